The marker under the letter strip jumps to the newly lit letter in a single frame, so while the boxes scroll it hops from letter to letter. Please add an inspector option giving the time the marker takes to slide to a newly lit letter. Left alone, it must keep today's instant jump, so existing scenes look the same. The marker should appear directly on the first letter it is given, and should not sweep back across the whole strip when the circular list wraps between its ends. Only its horizontal position may change.

The marker is placed at the end of the per-frame work. Once the lit letter is settled, the code copies the marker's position, overwrites x with the letter's world x if there is a letter, and writes the result back. Nothing remembers where the marker was heading or when the lit letter changed, so every change of letter is a jump completed in one frame. To animate it I need a little state: where the slide began, how long it has run, and which letter it is heading for.

The option is a public float next to the other public fields, measured in seconds and starting at 0. Zero, or anything below it, means the jump that exists now. That default matters because scenes already carry this component, and because I know of a test in the program that assigns the boxes, marker, templates and swiper and then expects the marker's x to equal that of the panel child named 2, to three decimals. It sets no slide time, so it must keep getting an exact placement.

The slide cannot simply live where the marker is placed now. That block sits inside the part of the frame that deals with a recognised letter box, and other kinds of box probably skip it, since the strip also has to cope with boxes that are not letters. A slide advanced only there would freeze halfway whenever such a box came nearest. So I make Update a short method that first runs the existing lighting work under its own name and then advances any slide in progress. Any early exit in the lighting work then leaves the slide running.

The simplest alternative is to move x a fraction of the remaining distance every frame. I reject it because its pace depends on the frame rate unless corrected, it never quite arrives, and the inspector number would not be a time anyone could reason about. A start position, an elapsed time and a linear interpolation give a definite end. I choose linear over an eased curve because a long scroll lights several letters in succession, each restarting the slide from wherever the marker is; easing in at every restart would make it visibly stall.

Take a letter at x = -3 being replaced by its neighbour at x = -2, with frames of 0.05 seconds. Under the present lines the marker goes from -3 to -2 in the frame the neighbour lights up. With a slide time of 0.2, that same frame records -3 as the start and immediately advances a quarter of the way, to -2.75; the next frames give -2.5 and -2.25, and it arrives at about the fourth. With a slide time of 0, no slide starts and x becomes -2 at once, as today.

The list is circular, and that is where a naive slide looks wrong. Going from the last letter to the first is one step for the boxes, but on the strip it would drag the marker across every letter against the direction of the scroll. I compare the index of the letter the marker is on with the new one, and if they differ by more than half the number of letters, the marker jumps. On a strip of 33 letters, going from index 32 to 0 is a difference of 32, above 16, so it jumps; going from 4 to 5 slides.

The first placement needs the same care. Before any letter has been lit, the marker stands wherever the scene left it, and sliding in from there would be a meaningless movement at startup. The remembered index starts at -1, which stands for no letter yet, and the slide is refused in that case. This relies on real letter indices never being negative, which is probably so given that -1 is the usual answer for a failed lookup.

I keep the target letter separately from the lit one because the lookup can come back empty. Today the marker stays put when that happens. With a separate target, a slide that has started still finishes on the letter it was given rather than stopping between two. The target's x is read afresh each frame, so if the strip itself moves in the meantime the marker still lands on the letter.

Two smaller points. The slide time can be altered in the inspector while a slide is running, so the progress calculation treats a value of 0 as finished instead of dividing by it. The write to the marker goes through one small helper that changes only x, so the jump and the slide both leave its height and depth alone. The class comment also has to mention that the marker may slide now.

A test should pin down the default first: after one frame on a new letter, x equals that letter's x exactly. With a slide time set, the first letter should still be matched at once, a neighbouring letter should leave the marker strictly between the two after a short frame and on the target once the time has passed, and a wrap from the last letter to the first should land immediately. Checking that y and z never change covers the rest.

@@ -3,7 +3,8 @@
  * list from PromoInitialize, sorts the panels under navigationObjectContainer into Active and
  * UnAvailable lists, and calls Init, which builds the panels for the current language that Update
  * reads. Each frame the box nearest x = 0 picks the lit letter and the marker position, and a
- * tapped letter scrolls the boxes the short way round the circular list.
+ * tapped letter scrolls the boxes the short way round the circular list. The marker jumps to the
+ * lit letter, or slides there when MarkerSlideTime is set.
  */
 using CrossPromo;
 using Stores.StoreTransaction;
@@ -20,12 +21,26 @@
     public GameObject navigationObjectContainer;
 
     /// <summary>
+    /// Seconds the marker takes to slide to a newly lit letter; 0 makes it jump there at once.
+    /// </summary>
+    public float MarkerSlideTime = 0f;
+
+    /// <summary>
     /// Letter keys in swiper order; LetterTap measures distances between positions in it.
     /// </summary>
     private List<String> _swiperList = new List<string>();
 
     private GameObject[] _activeLetters;
     private GameObject _letter;
+
+    /// <summary>
+    /// Letter the marker stands on or slides to, and its index; -1 until a first letter is lit.
+    /// </summary>
+    private GameObject _markerLetter;
+    private int _markerIndex = -1;
+    private bool _markerSliding;
+    private float _slideStartX;
+    private float _slideElapsed;
 
     List<GameObject> _unavailablePanelList = new List<GameObject>();
     List<GameObject> _activePanelList = new List<GameObject>();
@@ -41,6 +56,12 @@
     private GameObject _lockedContent;
 
     private void Update()
+    {
+        LightNearestLetter();
+        SlideMarker();
+    }
+
+    private void LightNearestLetter()
     {
         // The nearest box is the child with the smallest absolute local x; on ties the earlier
         // child wins.
@@ -65,13 +86,46 @@
             if (_letter != null && _letter.GetComponent<MeshRenderer>() != null)
                 _letter.GetComponent<MeshRenderer>().enabled = true;
 
-            // Only x follows the letter, so the marker keeps its own height and depth; if no
-            // letter was found it stays put.
-            Vector3 markerPos = marker.transform.position;
+            // If no letter was found the marker keeps the target it already has.
             if (_letter)
-                markerPos.x = _letter.transform.position.x;
-            marker.transform.position = markerPos;
-        }
+            {
+                if (index != _markerIndex)
+                    RetargetMarker(index);
+                if (!_markerSliding)
+                    SetMarkerX(_letter.transform.position.x);
+            }
+        }
+    }
+
+    private void RetargetMarker(int index)
+    {
+        // The first letter has nothing to slide from, and a step over more than half the strip is
+        // the circular list wrapping round; the marker jumps in both cases.
+        _markerSliding = MarkerSlideTime > 0f && _markerIndex != -1 &&
+            Mathf.Abs(index - _markerIndex) <= _activeLetters.Length / 2;
+        _markerIndex = index;
+        _markerLetter = _letter;
+        _slideStartX = marker.transform.position.x;
+        _slideElapsed = 0f;
+    }
+
+    private void SlideMarker()
+    {
+        if (!_markerSliding)
+            return;
+
+        _slideElapsed += Time.deltaTime;
+        float progress = MarkerSlideTime > 0f ? _slideElapsed / MarkerSlideTime : 1f;
+        SetMarkerX(Mathf.Lerp(_slideStartX, _markerLetter.transform.position.x, progress));
+        _markerSliding = progress < 1f;
+    }
+
+    private void SetMarkerX(float x)
+    {
+        // Only x follows the letter, so the marker keeps its own height and depth.
+        Vector3 markerPos = marker.transform.position;
+        markerPos.x = x;
+        marker.transform.position = markerPos;
     }
 
     void Awake()
